Loading a card in the debug viewer while an earlier one is still loading can leave the wrong picture on screen: the earlier load still writes its texture and label when it finishes, over the card asked for last. Remains of the previous card also survive a new request: the tool mesh keeps its old texture, and whichever display was showing stays visible when the new card is not in the database. Only the most recent request should affect what is shown. Each request should start with both displays hidden, art cleared and the bundle label reading "None".

The viewer exists to answer one question: what does this particular card look like? It stops answering it reliably as soon as two requests overlap, or when a request has less to show than the one before it. Both cases have the same root. State that belongs to one request is written to shared renderers and labels, and nothing ties it to the request that produced it.

The overlapping case comes from the callbacks. StartLoad receives onBigCardLoadComplete and onLoadFail as bare method references, so neither knows which call to loadCards it answers. The completion coroutine writes the bundle name to the label at once, then yields on LoadAssetFromAssetBundleAsync, and afterwards assigns the texture to up to three renderers without asking whether anything has changed. The failure handler likewise writes its message unconditionally.

Take a user who requests swsh9_en_005 and then swsh9_en_006 before the first has finished. If 006 completes first, the label reads swsh9_en_006 and its texture goes up. When 005 then completes, the label turns back to swsh9_en_005 and the asset swsh9_en_005_c lands on the same renderers. The condensed frame does not wait for the bundle loads, so it already belongs to 006, and the screen shows one card's frame around another card's art.

Even if the two loads start finishing in the right order, the yield leaves a gap. 005 can be the current card when its coroutine begins and an outdated one when the asset arrives. Checking once on entry is therefore not enough; the check has to be repeated after the yield, just before any renderer is touched.

I give each request a number. loadCards increments _loadRequestId before anything else, keeps the value in a local, and hands it to both callbacks through small lambdas. isCurrentRequest compares that value with the field. In the example 005 carries 1 and 006 carries 2, so when 005 finishes late, 1 no longer equals 2 and the coroutine ends with label and textures left alone. A late failure of 005 is ignored for the same reason.

Comparing bundle names instead is tempting, because the completion callback already receives one. I prefer the number for two reasons. The failure callback only receives an error string, whose exact content I would be guessing at. Also, asking for the same card twice gives two loads with the same name, and the unload between them probably invalidates what the first one was fetching, so the first should not count as current just because its name matches.

The increment sits ahead of the empty check on purpose. With an empty set nothing new is started, and the existing comment promises that this just clears the display. Today a load still in flight would finish afterwards and fill the cleared screen again. Since the number moves on in that case too, the earlier load becomes outdated and the screen stays clear.

This does rest on the loader calling back for each StartLoad with the delegates given to that call. That is probably so, given that the delegates are passed on every call, but it is worth confirming: a loader that kept only the first pair would now lose the texture on a repeated request. I do not attempt to cancel the running load itself; unloadCards already calls UnloadBundle, and ignoring the late result is what the screen needs.

The second half is what unloadCards leaves behind. The coroutine assigns the texture to the condensed mesh, the tool mesh and the small card's art, whereas unloadCards clears only the first and the last. After an item shown on the tool mesh, the next request starts with that mesh still wearing the old art until a new texture arrives, and if the new load fails it never goes away. The two lists of renderers have simply drifted apart, so I put them in one method, setCardTexture, which the coroutine calls with the loaded asset and unloadCards calls with null. The despawn of the frame elements still comes before the small card's art is cleared, as it does now.

Visibility has the same weakness. The comment in loadSmallCardFrame says that a key missing from the database leaves visibility as it was, which means the display chosen for the previous card stays up for a card it does not describe. Hiding both displays in unloadCards settles that for a missing row and for an empty set alike. When a row is found, the small card or the tool mesh can be switched on as before, in the same call, so no frame should be drawn in between.

There is one trap in hiding. loadSmallCardFrame does nothing unless both the small card and the tool mesh are assigned, so in a scene with only one of them an unconditional hide would switch it off for good. I use the same pair condition in unloadCards: with one of them missing, the other keeps its visibility and merely has its texture cleared. The comment in loadSmallCardFrame has to change too, since a missing key now leaves nothing on show.

The label belongs to the same cleanup. At present it keeps the previous bundle name until a callback writes to it, and with an empty set that never happens. Calling updateText with null puts "None" there, which also means the label reads "None" while a load is running. That is a visible change, but an honest one: no bundle has finished loading at that moment.

The public GetCards keeps its signature and its way of reading the inputs. The two callbacks gain a parameter, but they are not public and are handed out only as delegates, so nothing outside should notice. The lambda passed to OnLoadCompleteDel still takes the bundle name and returns the coroutine, so it fits the delegate as the method reference did.

A test should hold the loader's callbacks back and release them out of order: start 005, start 006, complete 006, then complete 005, and expect 006 in both label and texture. Another should start a second request while the first is waiting on its asset, since only that reaches the check after the yield. Beyond those I would cover a late failure, an empty set during a load, an item followed by a key missing from the database, where both displays must be hidden and the tool mesh texture null, and a scene with only the small card assigned, which must stay visible.

@@ -3,8 +3,9 @@
  * and version read from UI controls. GetCards copies the inputs into fields, unloads the previous
  * card, then starts the thumbnail and full-art bundle loads and builds the small frame from the
  * card database row. When the full-art bundle finishes, a coroutine pulls its card texture and
- * puts it on the condensed mesh, the tool mesh and the small card's art renderer. TryGetNextCard
- * only advances the number field, so a separate GetCards call is needed to show that card.
+ * puts it on the condensed mesh, the tool mesh and the small card's art renderer, unless GetCards
+ * has run again since that load began. TryGetNextCard only advances the number field, so a
+ * separate GetCards call is needed to show that card.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
         /// loadCards.
         /// </summary>
         string _cardVer = "";
+        /// <summary>
+        /// Goes up by one on every GetCards call, so a finished load can tell whether it is still
+        /// the newest.
+        /// </summary>
+        int _loadRequestId = 0;
 
         // Start is called before the first frame update
         void Start()
@@ -149,6 +155,9 @@
         /// </summary>
         void loadCards(string cardSet, int cardID, string loc, string cardVer)
         {
+            // Counting first makes every load still running outdated, even when the checks below
+            // start no new one.
+            int requestId = ++_loadRequestId;
             // The unload runs even when set or locale is empty, so an empty set just clears the
             // display.
             unloadCards();
@@ -181,10 +190,11 @@
                 if (_bigCard)
                 {
                     // On success the loader calls onBigCardLoadComplete with the bundle name; on
-                    // failure onLoadFail shows the error in the bundle label.
+                    // failure onLoadFail shows the error in the bundle label. Both get the request
+                    // number too, so a load that has since been replaced changes nothing.
                     _bigCard.StartLoad(bundleToLoad, isFastPass,
-                                        new AssetBundleGraphicLoader.OnLoadCompleteDel(onBigCardLoadComplete),
-                                        new Action<string>(onLoadFail));
+                                        new AssetBundleGraphicLoader.OnLoadCompleteDel(loaded => onBigCardLoadComplete(loaded, requestId)),
+                                        new Action<string>(error => onLoadFail(error, requestId)));
                 }
 
                 // The frame comes from the database row and does not wait for the bundle loads.
@@ -192,17 +202,36 @@
             }
         }
 
-        private void onLoadFail(string error)
-        {
+        /// <summary>
+        /// False once GetCards has run again after the given request, whether or not that later
+        /// call started a load of its own.
+        /// </summary>
+        bool isCurrentRequest(int requestId)
+        {
+            return requestId == _loadRequestId;
+        }
+
+        private void onLoadFail(string error, int requestId)
+        {
+            // A late failure must not replace the label of the card requested after it.
+            if (!isCurrentRequest(requestId))
+            {
+                return;
+            }
             updateText("Error loading " + error);
         }
 
         /// <summary>
         /// The card texture is the asset named after the bundle plus "_c", e.g. "swsh9_en_005_c".
-        /// After the async load it is assigned to each of the three renderers that is present.
-        /// </summary>
-        System.Collections.IEnumerator onBigCardLoadComplete(string bundleLoaded)
-        {
+        /// After the async load it is assigned to each of the three renderers that is present. An
+        /// outdated request stops without touching the label or the renderers.
+        /// </summary>
+        System.Collections.IEnumerator onBigCardLoadComplete(string bundleLoaded, int requestId)
+        {
+            if (!isCurrentRequest(requestId))
+            {
+                yield break;
+            }
             updateText(bundleLoaded);
             string cardTextureName = String.Format("{0}_c", bundleLoaded);
             LANNOLIX.AssetBundleSystem.AssetBundleManager.AssetRequest<Texture> cardTexture = new LANNOLIX.AssetBundleSystem.AssetBundleManager.AssetRequest<Texture>
@@ -211,24 +240,37 @@
                 assetName = cardTextureName
             };
             yield return LANNOLIX.AssetBundleSystem.AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(cardTexture);
+            // Another card may have been requested while the texture was loading.
+            if (!isCurrentRequest(requestId))
+            {
+                yield break;
+            }
+            setCardTexture(cardTexture.asset);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Puts the texture on every renderer that shows the card art; null clears them all.
+        /// </summary>
+        void setCardTexture(Texture texture)
+        {
             if (_condensedRawImage)
             {
-                _condensedRawImage.material.mainTexture = cardTexture.asset;
+                _condensedRawImage.material.mainTexture = texture;
             }
             if (_toolMesh)
             {
-                _toolMesh.material.mainTexture = cardTexture.asset;
+                _toolMesh.material.mainTexture = texture;
             }
             if (_smallCard)
             {
                 MeshRenderer smallArt = _smallCard.GetActiveCondensedArtRenderer();
-                if(smallArt)
-                {
-                    smallArt.material.mainTexture = cardTexture.asset;
-                }
-            }
-
-            yield return null;
+                if (smallArt)
+                {
+                    smallArt.material.mainTexture = texture;
+                }
+            }
         }
 
         void updateText(string bundleLoaded)
@@ -255,8 +297,8 @@
 
         void loadSmallCardFrame(string key)
         {
-            // Needs both the small card and the tool mesh, since either may be shown or hidden; a
-            // key not found in the database leaves visibility as it was.
+            // Needs both the small card and the tool mesh, since either may be shown; unloadCards
+            // has already hidden both, so a key not found in the database leaves nothing on show.
             if (_smallCard && _toolMesh && !string.IsNullOrEmpty(key))
             {
                 CardDatabase.DataAccess.CardDataRow lookup = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(key);
@@ -469,8 +511,9 @@
         }
 
         /// <summary>
-        /// Releases both bundles, clears the condensed image and small card art textures, and
-        /// despawns the frame elements before the next card is set up.
+        /// Releases both bundles, despawns the frame elements, clears the card texture from every
+        /// renderer that takes it, hides both card displays and resets the bundle label before the
+        /// next card is set up.
         /// </summary>
         void unloadCards()
         {
@@ -482,18 +525,22 @@
             {
                 _bigCard.UnloadBundle();
             }
-            if (_condensedRawImage)
-            {
-                _condensedRawImage.material.mainTexture = null;
-            }
             if (_smallCard)
             {
                 _smallCard.DespawnCondensedFrameElements();
-                if (_smallCard.GetActiveCondensedArtRenderer())
-                {
-                    _smallCard.GetActiveCondensedArtRenderer().material.mainTexture = null;
-                }
-            }
+            }
+            setCardTexture(null);
+
+            // Only loadSmallCardFrame shows these again and it needs both, so a scene with just
+            // one of them keeps it visible.
+            if (_smallCard && _toolMesh)
+            {
+                _smallCard.gameObject.SetActive(false);
+                _toolMesh.gameObject.SetActive(false);
+            }
+
+            // Without a bundle name the label reads "None".
+            updateText(null);
         }
 
         public void ExitToMainMenu()
